Telekinesis3 always pulls creatures together with dropped items, so a player who only wants to collect loot also drags nearby animals or hostile mobs onto their own position, and those creatures use up the entity limit. Let the player sneak while casting to pull dropped items only. In that case creatures should stay where they are, not count towards the limit, and get neither the preview nor the completion particles. The preview at the targeted point should look denser while sneaking, so the player can tell which kind of cast is active. Casting without sneaking must work exactly as it does today.

The cause is in the search filter of `AOEGetAllEntityItems`. The condition `(e is EntityItem || e != null) && !(e is EntityPlayer)` looks as if it singles out dropped items, but the second half of the `||` is true for every non-null entity. The filter therefore reduces to "not null and not a player". The comment above it says the same, so pulling creatures is a known behaviour rather than an accident.

For a player this is a real limitation. The summary of `ApplyItemTeleport` says that it moves what the search finds onto the player's position and stops at the config limit. Someone who wants loot from a fight therefore also gets whatever is still alive near that point. Each creature moved takes a place in the limit that a dropped item could have had.

Simply dropping the `e != null` term would make the spell items-only for everyone. That would take away the ability to pull creatures, which the file header describes as part of the spell. A config switch would keep both behaviours, but it would fix one of them for the whole server, whereas the choice depends on the situation of a single cast. I prefer a choice made by the caster, and sneaking is a natural modifier because `EntityAgent` already exposes it through `Controls.Sneak`.

I put the decision into two small helpers. `IsItemsOnlyCast` reads the sneak state of the caster, and `MatchesCastMode` answers whether an entity fits that mode: everything fits a normal cast, and only an `EntityItem` fits an items-only cast. The filter and both particle effects on a targeted entity use these helpers, so what the player sees and what the server moves follow one rule. `AOEGetAllEntityItems` receives the caster as `entityIn`, so it can read the state itself, and neither its signature nor that of `ApplyItemTeleport` has to change.

Restricting the search is better than skipping creatures later, while the entities are being moved. If creatures never enter the result, they cannot take up the limit, whatever order the search returns. Suppose the limit is 5 and the search area holds three creatures and four dropped items, with the creatures returned first. Today the cast moves the three creatures and two of the items. With the player sneaking, the search returns only the four items, all of them fit within the limit, and the creatures stay where they are.

Without sneaking, `MatchesCastMode` is true for every entity, and the filter becomes `e != null && !(e is EntityPlayer)`. That accepts exactly what the present condition accepts: a wolf and a dropped stone both pass, while another player and a null are both rejected. With sneaking, the stone still passes and the wolf does not. Other entities that are neither creatures nor `EntityItem` are also left alone, which suits a mode meant for dropped items.

The particles need the same rule, otherwise the spell would mark a creature that it is not going to move. In both `OnCastStep` and `OnCastStop` I keep the result of `RayTraceDestinationSelectedEntityAgent` in a local variable of type `Entity`, because the entity is now needed for the null check, the mode check and the position. I deliberately do not reject players in `MatchesCastMode`. The present particle code marks any entity the ray trace returns, and a normal cast should keep doing so. The name of the ray trace method suggests that it probably returns only agents. If so, a sneaking cast shows no entity marker at all, which is still correct, but this has to be checked in the game.

The player also needs to see the mode when no entity is under the crosshair. The preview at the traced point uses an `amount` of 2, and I raise it to 4 for an items-only cast. I leave the colour values alone, since a denser effect is enough to tell the modes apart and keeps the look of the spell.

The sneak state is read when it is needed and not stored at the start of the cast. The preview follows the player from step to step, and the state at the moment of the search decides what is moved. A player can thus change their mind while holding the cast. The server probably works from its own copy of the controls, so releasing sneak at the very last moment may give a result that differs from the last preview. I accept that, because the alternative is per-player state inside the spell object.

A test should place a creature, a dropped item and a second player near the target point. A normal cast has to move the creature and the item but not the second player. A sneaking cast has to move only the item. A further case should set the limit to 1 with a creature and an item in range, and check that the sneaking cast still moves the item.

@@ -4,6 +4,8 @@
  * at the traced point. When the cast ends, the server gathers non-player entities within a config
  * radius of that point and moves up to a config-limited number of them onto the player's position.
  * The sound, completion particles and mana charge follow, whether or not anything was moved.
+ * If the player sneaks, the cast is limited to dropped items: creatures are neither marked with
+ * particles nor moved, and the preview at the traced point is denser.
  */
 using System;
 using Vintagestory.API.Client;
@@ -76,11 +78,15 @@
             // Cast is good to go
             if (byEntity as EntityPlayer is EntityPlayer playerin)
             {
+                // Read on every step, so the preview follows the player when sneaking starts or ends.
+                bool itemsonly = IsItemsOnlyCast(playerin);
                 // Show destination point (ray trace)
-                if (RayTraceDestinationSelectedEntityAgent(playerin, Range) != null)
-                {
-                    // When an entity is targeted, 10 small particles mark its position.
-                    Vec3d destpos = RayTraceDestinationSelectedEntityAgent(playerin, Range).Pos.XYZ;
+                Entity target = RayTraceDestinationSelectedEntityAgent(playerin, Range);
+                if (target != null && MatchesCastMode(target, itemsonly))
+                {
+                    // When an entity that fits the cast mode is targeted, 10 small particles mark
+                    // its position.
+                    Vec3d destpos = target.Pos.XYZ;
                     int lightradius = 150;
                     int particlestartsize = 150;
                     int particleendsize = 150;
@@ -110,7 +116,8 @@
                     int g = 55;
                     int g2 = 35;
                     // how many of these to spawn
-                    int amount = 2;
+                    // an items-only cast is shown with a denser preview
+                    int amount = itemsonly ? 4 : 2;
                     bool validblock = true;
                     TrySpawnParticlesEntitySelectionSphere(playerin, amount, validblock, 100, destpos, lightradius,
                         particlestartsize,
@@ -167,11 +174,13 @@
                         volume: 1.0f);
                 }
                 // Successful ray, reset
-                if (RayTraceDestinationSelectedEntityAgent(playerin, Range) != null)
+                Entity target = RayTraceDestinationSelectedEntityAgent(playerin, Range);
+                if (target != null && MatchesCastMode(target, IsItemsOnlyCast(playerin)))
                 {
                     // Both completion effects can fire in the same cast, one at the targeted
-                    // entity and one at the targeted block.
-                    Vec3d destentitypos = RayTraceDestinationSelectedEntityAgent(playerin, Range).Pos.XYZ;
+                    // entity and one at the targeted block. A creature gets no effect when the
+                    // cast is limited to dropped items.
+                    Vec3d destentitypos = target.Pos.XYZ;
                     int lightradius = 150;
                     int particlestartsize = 150;
                     int particleendsize = 150;
@@ -228,7 +237,8 @@
 
         /// <summary>
         /// Moves entities found around blockSel onto the player's position, stopping once the
-        /// config limit has been reached.
+        /// config limit has been reached. When the player sneaks, only dropped items are found, so
+        /// creatures do not count towards the limit.
         /// </summary>
         protected void ApplyItemTeleport(EntityPlayer playerIn, Vec3d blockSel)
         {
@@ -262,9 +272,28 @@
         protected Entity[] AOEGetAllEntityItems(EntityAgent entityIn, Vec3d posIn)
         {
             float radius = DravoLor.configSpell.TELEKINESIS3_BASE_MAXREACH;
-            // Because of the e != null term, the filter admits every non-null entity that is not a
-            // player, so creatures are pulled as well as dropped items.
-            return entityIn.World.GetEntitiesAround(posIn, radius, radius, (Entity e) => (e is EntityItem || e != null) && !(e is EntityPlayer));
+            bool itemsonly = IsItemsOnlyCast(entityIn);
+            // Players are never pulled. Creatures are pulled as well as dropped items, unless the
+            // cast is limited to items.
+            return entityIn.World.GetEntitiesAround(posIn, radius, radius,
+                (Entity e) => e != null && !(e is EntityPlayer) && MatchesCastMode(e, itemsonly));
+        }
+
+        /// <summary>
+        /// A sneaking caster limits the spell to dropped items.
+        /// </summary>
+        protected bool IsItemsOnlyCast(EntityAgent casterIn)
+        {
+            return casterIn.Controls.Sneak;
+        }
+
+        /// <summary>
+        /// Tells whether an entity fits the cast mode: any entity fits a normal cast, only a
+        /// dropped item fits an items-only cast. Players are not treated specially here.
+        /// </summary>
+        protected bool MatchesCastMode(Entity targetIn, bool itemsOnlyIn)
+        {
+            return !itemsOnlyIn || targetIn is EntityItem;
         }
     }
 }
